The room tests only cover a dissolve vote that the client itself starts. Then the popup has no agree button and only a peer votes. Two things are never checked:

- what the client sees when another player asks to dissolve the room;
- whether the client's own agree button works.

The refusal case also checks only that the popup closes, not that the game carries on. I want cases where a peer starts the vote and the client agrees, ending in a dissolved room, and where someone refuses and the room stays in play. This is the path players hit most often.

The existing dissolve test signs the client in, creates a room and has one peer join. It readies both, waits until `roomInfo.status` is `RoomStatus.Playing`, then opens the settings and presses `btn_dis`. From there it checks the requester's side. The popup text contains the requester's name between newlines, and `btn_yes` is absent. The peer receives a 3008 whose `uid` is the client's, with `isAgree` 1 and the client in `dismiss`. A refusal from the peer closes the popup. A second request followed by the peer's agreement sends the client back to the lobby and the peer gets its own 3006.

So the client is always the one asking. The comment says the requester gets no agree button because the server already counts it. That implies a player who did not ask does get one, but nothing exercises that. The agree button is never found, never clicked, and the client's vote never reaches the server from the UI.

The refusal step has a second gap. After the peer sends `isAgree = 0`, the test waits until `c.Find(Vote) == null` and moves on. A client that closed the popup and also dropped out of the game would pass that line. A refused dissolve should leave the room in play, so I want that stated.

I am adding cases, not rewriting what exists. The first new test has the client create a room and one peer join. The peer sends 3008 with `isAgree = 1` to start the vote. That is the same message and field the peer already uses to agree in the existing test, so starting a vote from a peer needs no new protocol. The server probably treats an agreeing 3008 with no vote open as a request. The test then waits for the vote text and reads the peer's own echo of the request. The earlier test shows a sender gets its 3008 broadcast back: after refusing, the peer receives its own `isAgree` of 0.

On that echo I check the mirror of the existing assertion. The `uid` is the peer's, `isAgree` is 1, the peer is in `dismiss` and `dismissTime` is above zero. The client is not in `dismiss`. On the client, the popup text contains the peer's name between newlines, and `btn_yes` exists. The test clicks it and waits for the same end state as the existing dissolve: the lobby's create button is present and both the room view and the popup are gone. The peer then receives a 3006 with result 0.

I considered also asserting the 3008 the peer gets when the client agrees, with `uid` equal to `MyUid`. The existing test never checks a final agreement's broadcast before the 3006, so I don't know whether the server sends one or dissolves straight away. The dissolve on both sides already proves the click reached the server, so I leave that assertion out.

The second new test covers refusal of a vote the client did not ask for. It needs three people: the asker, the client with its agree button, and a refuser. I don't want to depend on a refusal from the asker itself. It uses two peers. Once the game is playing, the first peer asks and the client's `btn_yes` is checked. The second peer sends `isAgree = 0`, and the asker's next 3008 must carry `isAgree` 0. The popup must close, the room header must still exist, and the status must still be `Playing`.

Two players ready gives a playing room in the existing tests, with bots filling the rest, as the bot-skipping loop elsewhere suggests. Three ready players should start the same way. That still has to hold on the server.

I also give the existing refusal step its missing check. Right after the existing wait on the popup closing, I assert the status is still `RoomStatus.Playing`, and I extend the comment to say so. This only tightens the test: the following lines ask for a second vote, which is only checked in the Playing state, so the room must still be playing anyway.

The setup repeats across three tests: ready every peer, press the client's ready button, wait for Playing. So I am making it a helper that takes the peers as `params`. It keeps the comment about why Playing is needed.

Opening the vote from the settings screen is two clicks that the existing test already repeats, so that becomes a second helper. The peer-started request becomes a third. It sends the agreeing 3008, waits until the vote text exists on the client and returns the asker's echo. It waits on the client before reading the echo because `Receive` is probably buffered by code. The reconnect test reads 3001, 4001, 4005 and 4004 from the same peer in an order that only works if messages wait to be read. So the order of those two waits does not matter for correctness, but waiting on the client first keeps the helper's contract clear.

The existing dissolve test uses the helpers in place of its inline lines. Its ready block becomes one call, with the comment kept above it. Each settings-and-dissolve pair becomes one call, and the wait after each stays as it was. I leave the reconnect test's ready lines alone. That test never waits for Playing and its ordering is delicate, so changing it has nothing to do with the vote.

Accounts need care. Every test signs in with its own name and id, and a reused id could land in a room left from another test. The numbering runs from 七号 to 二八 in this file and probably continues elsewhere. So I extend the dissolve test's own family with new suffixes rather than taking the next numbers. The first new test uses 二三丙/r23c and 二三丁/r23d. The second uses 二三戊/r23e, 二三己/r23f and 二三庚/r23g. The popup assertion then looks for "\n二三丁\n".

Worked example for the first new test. Today nothing sends a 3008 from a peer before the client asks, and `btn_yes` is only ever asserted null. With the new test, after 二三丁 asks, its echo carries its own uid, `isAgree` 1 and a `dismiss` holding that uid but not the client's. The client's popup shows "\n二三丁\n" and has `btn_yes`. After the click, the lobby's `rightUI/btn_create` appears and the peer reads a 3006 with result 0.

For the refusal test, after 二三己 asks and 二三庚 refuses, the asker's second 3008 has `isAgree` 0. The client's popup is gone, but `txt_roomInfo` is still found and the status equals `(int)RoomStatus.Playing` instead of the room being torn down.

These tests should catch:

- a client that offers no agree button to a player who did not ask;
- an agree button that never reaches the server;
- a refusal that closes the popup but drops the game.

@@ -70,6 +70,37 @@
         foreach (char d in digits) c.Click(Keys + "btn_" + d);
     }
 
+    /// <summary>
+    /// Readies every given peer and the client, then waits until the room is Playing, the state in
+    /// which a dissolve vote is checked.
+    /// </summary>
+    void Play(params Peer[] others)
+    {
+        foreach (Peer p in others) p.Send(4002, 0);
+        c.Click(View + "readyCon/btn_ready");
+        c.Until(() => BaseSingle<GameManager>.GetInstance().roomInfo.status == (int)RoomStatus.Playing);
+    }
+
+    /// <summary>
+    /// The client asks for the dissolve through the settings screen.
+    /// </summary>
+    void AskDissolve()
+    {
+        c.Click(View + "btn_setting");
+        c.Click("Canvas/PopLayer/SettingUI/btn_dis");
+    }
+
+    /// <summary>
+    /// A peer asks for the dissolve (3008 with agreement). Waits until the client shows the vote
+    /// and returns the request as the asking peer receives it back.
+    /// </summary>
+    Room.HPRoomAskExitRes PeerAsksDissolve(Peer asker)
+    {
+        asker.Send(3008, new Room.HPRoomAskExit { isAgree = 1 });
+        c.Until(() => Text(Vote + "txt") != null);
+        return asker.Receive<Room.HPRoomAskExitRes>(3008);
+    }
+
     [Fact]
     public void OwnRoomsListRefreshesWithItsCooldownAndJoinsFromARow()
     {
@@ -283,14 +314,11 @@
         int no = c.CreateRoom();
         using (Peer other = Joined("二三乙", "r23b", no))
         {
-            other.Send(4002, 0);
-            c.Click(View + "readyCon/btn_ready");
             // The room must be Playing before the dissolve request, since the vote is checked in
             // that state.
-            c.Until(() => BaseSingle<GameManager>.GetInstance().roomInfo.status == (int)RoomStatus.Playing);
-
-            c.Click(View + "btn_setting");
-            c.Click("Canvas/PopLayer/SettingUI/btn_dis");
+            Play(other);
+
+            AskDissolve();
             c.Until(() => Text(Vote + "txt") != null);
             // The requester gets no agree button: the server already counts it as agreeing, as the
             // isAgree and dismiss fields below show.
@@ -304,11 +332,11 @@
 
             other.Send(3008, new Room.HPRoomAskExit { isAgree = 0 });
             Assert.Equal(0, other.Receive<Room.HPRoomAskExitRes>(3008).isAgree);
-            // A single refusal closes the vote popup.
+            // A single refusal closes the vote popup and leaves the room Playing.
             c.Until(() => c.Find(Vote) == null);
-
-            c.Click(View + "btn_setting");
-            c.Click("Canvas/PopLayer/SettingUI/btn_dis");
+            Assert.Equal((int)RoomStatus.Playing, BaseSingle<GameManager>.GetInstance().roomInfo.status);
+
+            AskDissolve();
             c.Until(() => c.Find(Vote) != null);
             Assert.Equal(1, other.Receive<Room.HPRoomAskExitRes>(3008).isAgree);
             other.Send(3008, new Room.HPRoomAskExit { isAgree = 1 });
@@ -316,6 +344,53 @@
             // and the peer is sent its own exit (3006).
             c.Until(() => c.Find(Lobby + "rightUI/btn_create") != null && c.Find(View) == null && c.Find(Vote) == null);
             Assert.Equal(0, other.Receive<Room.HPRoomExitRes>(3006).result);
+        }
+    }
+
+    [Fact]
+    public void DissolveAskedByAnotherPlayerOffersAgreeAndDissolvesOnIt()
+    {
+        c.Login("二三丙", "r23c");
+        int no = c.CreateRoom();
+        using (Peer other = Joined("二三丁", "r23d", no))
+        {
+            string otherUid = other.Receive<Room.HPRoomRes>(3001).roomPlayers.First(p => p.name == "二三丁").uid;
+            Play(other);
+
+            // The asker is counted as agreeing, and the client is not counted yet.
+            Room.HPRoomAskExitRes asked = PeerAsksDissolve(other);
+            Assert.True(asked.uid == otherUid && asked.isAgree == 1 && asked.dismiss.Contains(otherUid) && asked.dismissTime > 0);
+            Assert.False(asked.dismiss.Contains(MyUid));
+            // A player who did not ask sees the asker named and gets the agree button.
+            Assert.Contains("\n二三丁\n", Text(Vote + "txt"));
+            Assert.NotNull(c.Find(Vote + "btn_yes"));
+
+            c.Click(Vote + "btn_yes");
+            // The client's agreement completes the vote: it returns to the lobby and the peer is
+            // sent its own exit (3006).
+            c.Until(() => c.Find(Lobby + "rightUI/btn_create") != null && c.Find(View) == null && c.Find(Vote) == null);
+            Assert.Equal(0, other.Receive<Room.HPRoomExitRes>(3006).result);
+        }
+    }
+
+    [Fact]
+    public void ARefusalClosesAVoteAnotherPlayerAskedAndTheGameGoesOn()
+    {
+        c.Login("二三戊", "r23e");
+        int no = c.CreateRoom();
+        using (Peer asker = Joined("二三己", "r23f", no))
+        using (Peer refuser = Joined("二三庚", "r23g", no))
+        {
+            Play(asker, refuser);
+            PeerAsksDissolve(asker);
+            Assert.NotNull(c.Find(Vote + "btn_yes"));
+
+            refuser.Send(3008, new Room.HPRoomAskExit { isAgree = 0 });
+            Assert.Equal(0, asker.Receive<Room.HPRoomAskExitRes>(3008).isAgree);
+            // The refusal closes the client's popup without its vote, and the room stays in play.
+            c.Until(() => c.Find(Vote) == null);
+            Assert.NotNull(c.Find(View + "txt_roomInfo"));
+            Assert.Equal((int)RoomStatus.Playing, BaseSingle<GameManager>.GetInstance().roomInfo.status);
         }
     }
 
